The minimap's open state is private to the stage HUD. Only its own Select or BackMinimap input can close it, so other stage code cannot tell whether the game is paused by the minimap. It also has no way to close it and resume play before taking over, for example when ending the stage or showing a dialog. Expose whether the minimap is open and allow closing it from outside.

Today the minimap lives entirely inside `Update`. When `minimapShown` is false and Select is pressed while the game is not paused, it sets the flag, shows the minimap, pauses through `GamePrefs.Pause` and counts `minimapOpened`. When the flag is true and Select or BackMinimap is pressed, it clears the flag, calls `minimap.Hide ()` and `GamePrefs.Resume ()`. The flag is private, and the hide-and-resume sequence is written inline in that one branch. Any other script that needs the minimap gone has no handle. That includes the interactions code that already talks to this HUD through `SetLives` and the tips controller. All it sees is `GamePrefs.isPaused`, which cannot distinguish the minimap from the pause screen or a dialog.

I want a read-only `MinimapShown` property and a public `CloseMinimap` method. The closing branch in `Update` should call that same method, so the input path and the external path share one sequence and cannot drift apart. The alternative suggested by the shape of the code would be a public setter on the flag. A setter would let callers clear it without hiding the minimap or resuming, leaving the game paused with no visible map. A method that does all three steps is the only safe way to expose this.

The key edge case is calling `CloseMinimap` while the minimap is not open. It must do nothing. Otherwise it would call `GamePrefs.Resume` and unpause the game from a pause screen or dialog that the minimap never caused. So the method returns early when `minimapShown` is false. It fetches the minimap through `GameManager.instance._MapController._minimapManager`, the same path `Update` uses, because it may run outside `Update`. The comment about `Resume` unpausing at the end of the frame stays true, because the input path still resumes through the same call. I am not changing the opening branch or the `minimapOpened` counting. Opening stays input-only.

For example, suppose the minimap is open and the player presses Esc (BackMinimap). Today the flag becomes false, the map hides and the game resumes. With the shared method the result is identical. Now suppose the player has the pause screen open, not the minimap, and another script calls `CloseMinimap`. The flag is false, the method returns immediately, and `GamePrefs.isPaused` stays true. Finally, suppose the minimap is open and another script calls `CloseMinimap`. `MinimapShown` then reads false, the map is hidden, and the game resumes at the end of the frame. On the next frame a Select press opens it again and increments `minimapOpened` as before.

A test should cover three things. First, `CloseMinimap` on a closed minimap leaves an existing pause untouched. Second, closing an open one leaves `MinimapShown` false and the game unpaused. Third, a second call in a row is harmless.

@@ -77,6 +77,25 @@
 			minimapTip.SetActive (false);
 		}
 
+		/// <summary>
+		/// Whether the minimap is open, and so the game is paused by it.
+		/// </summary>
+		public bool MinimapShown{
+			get { return minimapShown; }
+		}
+
+		/// <summary>
+		/// Closes the minimap and resumes the game, as Select or BackMinimap do. Does nothing if
+		/// the minimap is not open, so a pause it did not cause is kept.
+		/// </summary>
+		public void CloseMinimap(){
+			if (!minimapShown)
+				return;
+			minimapShown = false;
+			GameManager.instance._MapController._minimapManager.Hide ();
+			GamePrefs.Resume ();
+		}
+
 		void Update(){
 			InputsPlayer actions = InputManager.instance.playerActions;
 			MinimapManager minimap = GameManager.instance._MapController._minimapManager;
@@ -96,9 +115,7 @@
 			// Resume unpauses at the end of the frame, so the Esc that closes the minimap does not
 			// open the pause screen too.
 			if (actions.Select.WasPressed || actions.BackMinimap.WasPressed) {
-				minimapShown = false;
-				minimap.Hide ();
-				GamePrefs.Resume ();
+				CloseMinimap ();
 				return;
 			}
 
